Eleven properties on AdminPublicationPriority each spell out the same compare, store and notify steps in their setters. Only the field and the event args differ, so a slip in one copy is easy to make and hard to spot. The rule that localized entities are compared by reference is written down only at LinkedObject, though six other properties follow it.

State the change rule once for localized entities and once for plain values, and have every notifying property follow it. Callers must notice nothing: same property names, same stored values, same notifications in the same situations.

Eleven setters in this class do one job. Each compares its backing field with the incoming value, stores the value when they differ, and then calls RaisePropertyChanged with the cached event args for that property. The properties are OrderDate, LinkedObject, NetsportStoryId, Family, Sport, RecurringEvent, Event, Competition, Topic, IsModified and StoryDate. The bodies are identical except for the field and the args object.

The cost is that every copy repeats the field name twice and pairs it with an args name that must match. In the Family setter, for instance, _family appears in the comparison and in the assignment, and _familyPropertyChangedEventArgs follows. Comparing against one field while storing into another would compile without complaint between any two of the localized properties, because they all have the type IAdminLocalized. I find no such slip in the present lines, so this is about removing the opportunity and not about repairing a wrong result.

There is also a documentation gap. The LinkedObject setter carries a comment saying that IAdminLocalized is an interface, that the inequality compares references, and that a different object with the same content still counts as a change. That is equally true of Family, Sport, RecurringEvent, Event, Competition and Topic, but nothing at those setters says so. The rule belongs in a place that all seven share.

My first thought is a single generic helper that compares through EqualityComparer<T>.Default, which is the usual shape for this. It is wrong here. For IAdminLocalized that comparer calls the object's own Equals, whereas the present setters use != on an interface type, which is a plain reference comparison. If any implementing class overrides Equals, which I would have to check, then assigning an equal but distinct object would stop being stored and stop being announced.

So I split along the line the types already draw. One private method, UpdateLocalized, takes a ref IAdminLocalized field, the new value and the args, and keeps the != operator exactly as it stands. The other, UpdateValue<T>, serves the date, number and flag properties. Two short methods instead of one is a small price for keeping the reference rule explicit, and the comment now sits on the method that enforces it for all seven properties.

For UpdateValue<T> I cannot write field != value, because the operator is not available on an unconstrained type parameter. I constrain T to struct and IEquatable<T> and call field.Equals(value). DateTime, int and bool all satisfy that, and the call binds to the typed Equals, so nothing is boxed. The struct constraint also has a guarding purpose: an IAdminLocalized property cannot be routed through the value path by mistake, because the compiler rejects it.

The two comparisons agree for these types. For int and bool, Equals and != are exact opposites. For DateTime, both look at the ticks and both ignore Kind, so a UTC and a local value with the same ticks are treated as equal today and still are afterwards. That oddity is not something I want to alter while tidying, since a listener might then see notifications it does not get now.

A worked example with OrderDate: suppose _orderDate holds DateTime.MinValue and a caller assigns new DateTime(2000, 01, 01). Today the inequality is true, the field takes the new date and one notification for OrderDate goes out. With the helper, field.Equals(value) is false, so the negated test is true, the same date is stored through the ref parameter and the same args object is raised once. Assigning 2000-01-01 a second time fails the test in both forms and raises nothing. The publication factory does assign both of these dates to OrderDate, so this is a realistic pair.

A second example with Family: say a and b are two distinct IAdminLocalized objects describing the same entity, and _family holds a. Assigning b today makes _family != value true, so b is stored and Family is raised. In UpdateLocalized the parameter types are still the interface, so field != value is again a reference test, b is stored and Family is raised. Assigning b once more does nothing. Assigning null when the field is already null also does nothing, and going from b to null notifies once, as it does now.

Order of events inside a setter matters to listeners. Presently the field is written before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. Because the helpers receive the field by ref, field = value writes directly into the backing field of the instance, not into a copy, and the raise comes afterwards. A handler that sets the same property again from inside the notification meets the already updated field, just as before.

Passing a backing field by ref is safe here, because each call sits in the property's own setter and refers to the instance's own private field. The getters keep returning the fields, and the DataMember attributes stay on the properties with the same names and types. Serialized data therefore keeps its shape, and whatever assigns through the setters during deserialization meets the same behaviour.

I keep the cached PropertyChangedEventArgs objects and hand them to the helpers. Building the args from a property name string inside the helper would shorten the calls, but it would allocate on each change and drop the reuse that the comment above those fields describes. That comment also says that IsPassthrough has no args because its setter never notifies. I leave that property out of this work, since giving it a notification would be a visible change.

I also considered moving the helpers into AdminEntityPriority, as its own setters probably have a similar shape. That would touch a class that other priorities may derive from, and it would widen a tidy-up into a change of the shared surface. Private methods here are enough, and they can move up later if the base wants them. They sit just ahead of the cached args, close to the objects they are handed.

A test should pin the notification contract, not the helpers. For each of the eleven properties, assigning a different value should raise exactly one PropertyChanged carrying that property's own name, and reading the property afterwards should return what was assigned. Repeating the assignment should raise nothing. For the localized ones it is worth using two distinct instances that are equal by content and expecting a notification, because that is the case a careless merge of the two helpers would break. A pair of DateTime values with equal ticks and different Kind should raise nothing.

@@ -41,147 +41,67 @@
         public DateTime OrderDate
         {
             get { return _orderDate; }
-            set
-            {
-                if (_orderDate != value)
-                {
-                    _orderDate = value;
-                    RaisePropertyChanged(_orderDatePropertyChangedEventArgs);
-                }
-            }
+            set { UpdateValue(ref _orderDate, value, _orderDatePropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized LinkedObject
         {
             get { return _linkedObject; }
-            set
-            {
-                // IAdminLocalized is an interface, so this inequality compares references.
-                // Assigning a different object with the same content still counts as a change and
-                // raises LinkedObject.
-                if (_linkedObject != value)
-                {
-                    _linkedObject = value;
-                    RaisePropertyChanged(_linkedObjectPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _linkedObject, value, _linkedObjectPropertyChangedEventArgs); }
         }
         [DataMember]
         public int NetsportStoryId
         {
             get { return _netsportStoryId; }
-            set
-            {
-                if (_netsportStoryId != value)
-                {
-                    _netsportStoryId = value;
-                    RaisePropertyChanged(_netsportStoryIdPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateValue(ref _netsportStoryId, value, _netsportStoryIdPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized Family
         {
             get { return _family; }
-            set
-            {
-                if (_family != value)
-                {
-                    _family = value;
-                    RaisePropertyChanged(_familyPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _family, value, _familyPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized Sport
         {
             get { return _sport; }
-            set
-            {
-                if (_sport != value)
-                {
-                    _sport = value;
-                    RaisePropertyChanged(_sportPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _sport, value, _sportPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized RecurringEvent
         {
             get { return _recurringEvent; }
-            set
-            {
-                if (_recurringEvent != value)
-                {
-                    _recurringEvent = value;
-                    RaisePropertyChanged(_recurringEventPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _recurringEvent, value, _recurringEventPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized Event
         {
             get { return _event; }
-            set
-            {
-                if (_event != value)
-                {
-                    _event = value;
-                    RaisePropertyChanged(_eventPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _event, value, _eventPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized Competition
         {
             get { return _competition; }
-            set
-            {
-                if (_competition != value)
-                {
-                    _competition = value;
-                    RaisePropertyChanged(_competitionPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _competition, value, _competitionPropertyChangedEventArgs); }
         }
         [DataMember]
         public IAdminLocalized Topic
         {
             get { return _topic; }
-            set
-            {
-                if (_topic != value)
-                {
-                    _topic = value;
-                    RaisePropertyChanged(_topicPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateLocalized(ref _topic, value, _topicPropertyChangedEventArgs); }
         }
         [DataMember]
         public bool IsModified
         {
             get { return _isModified; }
-            set
-            {
-                if (_isModified != value)
-                {
-                    _isModified = value;
-                    RaisePropertyChanged(_isModifiedPropertyChangedEventArgs);
-                }
-            }
+            set { UpdateValue(ref _isModified, value, _isModifiedPropertyChangedEventArgs); }
         }
         [DataMember]
         public DateTime StoryDate
         {
             get { return _storyDate; }
-            set
-            {
-                if (_storyDate != value)
-                {
-                    _storyDate = value;
-                    RaisePropertyChanged(_storyDatePropertyChangedEventArgs);
-                }
-            }
+            set { UpdateValue(ref _storyDate, value, _storyDatePropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -240,6 +160,35 @@
                 return Order.CompareTo(other.Order);
             }
             throw new ArgumentException("Trying to compare an AdminPublicationPriority with another AdminPublicationPriority which has another Partner.");
+        }
+
+        /// <summary>
+        /// Stores a localized entity and raises the given event args when it changes.
+        /// IAdminLocalized is an interface, so the inequality compares references. Assigning a
+        /// different object with the same content still counts as a change and notifies.
+        /// </summary>
+        private void UpdateLocalized(ref IAdminLocalized field, IAdminLocalized value, PropertyChangedEventArgs args)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain value (date, number or flag) and raises the given event args when it
+        /// changes. The struct constraint keeps localized entities out, because those must be
+        /// compared by reference in UpdateLocalized and never through Equals.
+        /// </summary>
+        private void UpdateValue<T>(ref T field, T value, PropertyChangedEventArgs args)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                RaisePropertyChanged(args);
+            }
         }
 
         /// <summary>
